The automatic molecular profile generation marks class weights for regression more freely than the data supports. A trace property that is not itself checked for regression still has the class weights it informs marked for regression, even though it adds no data point for them. Total acid number is a single measured value, yet it can mark all three acid-bearing class weights at once. Calling the step again can also mark further weights. A property should mark class weights only when it is itself regressed, and one value should justify at most one class weight.

Today `CheckClassRegression` does its usual null checks and then walks every class name that `GetInformedClasses` returns for the property. For each name it looks up the class weight in `ListClassWeight` and hands it to `CheckClassWeightRegression`. That method skips a weight that is missing or already marked. Otherwise it resolves the group name and asks `ValidateParametersCanbeRegressedOfMolecularSpecification` whether the class's data points allow one more regressed parameter, and sets `MCToBeRegressed` if they do.

The first problem is that nothing asks whether the property itself is a regression target. The validation answers a question about the group as a whole. It is probably satisfied by data points that have nothing to do with, say, nickel. So the Ni porphyrin weight can be freed even when `NickelByWt` has no entry in `ListRegData`. In that case nothing in the regression actually pins that weight down.

The second problem is the many-to-one mapping. `TotalAcidNumber` informs "Phenols [O1]", "Aromatic Acids [O2]" and "Paraffinic Acids [O2]". One measured acid number is one equation, but the loop can free three unknowns from it, one after another, as long as each group-level check passes.

The last problem is repeat calls. The only thing that stops a repeat call is the per-weight "already marked" test, so nothing records that the property's data point has already been spent. The auto-setup path probably runs these steps per property instance, so this matters.

My fix rests on one idea: a property value is a single data point. It justifies a class weight only if the property is regressed, and it justifies at most one. In `CheckClassRegression` I return early unless `ListRegData` contains the property name. I then collect the informed class weights that exist. If any of them is already marked for regression, I treat the data point as used and stop. Otherwise I offer the weights in the order `GetInformedClasses` lists them, and stop at the first one the validation accepts. The single-class properties (nickel, vanadium, basic and neutral nitrogen) keep exactly their present behaviour once their property is regressed. For them, "any informed weight marked" is the same as the existing "this weight is marked" test.

To know whether an attempt succeeded, `CheckClassWeightRegression` needs to report it. I change its return type from void to bool. It returns true only when this call sets `MCToBeRegressed`, and false when the weight is missing, already marked or rejected. Every existing caller uses it as a statement, so they still compile and still get the same marking. That includes the direct call from the auto-setup code that passes a class weight without a property. I also pull the `ListClassWeight` lookup into a small private helper so the collection step reads cleanly. The helper keeps the same predicate, so matching on `MCParamName` is unchanged.

I considered a different approach. I could count, in this helper, how many parameters a group already regresses against how many data points it has. But that would duplicate what `AFAMMCDataPointsAndRegresseParameterCheck` owns, and it would still not tie a weight to the property that informs it. Requiring the property to be regressed first also fits how the program already runs. The version-2 generator calls `CheckPropertyRegression` for all five trace properties before any `CheckClassRegression`, so the new requirement does not change its results for properties it checked itself.

Some edge cases. A property that is regressed but whose classes are all absent from `ListClassWeight` yields an empty list, and nothing happens. For acid number, the user may already have marked "Aromatic Acids [O2]". In that case the new code leaves phenols and paraffinic acids alone, where today both could be marked. If the validation rejects phenols, the loop moves on to aromatic acids, so a rejected class does not block the others. The comments on the class, on both class-regression methods and on `GetInformedClasses` must say this, because the current wording ("the class weights the property informs") becomes false.

Two examples. Take `TotalAcidNumber` in `ListRegData`, none of the three weights marked, and a validation that passes for each. Today all three weights end with `MCToBeRegressed` true. After the fix only "Phenols [O1]" does, and a second call changes nothing. Now take `NickelByWt` absent from `ListRegData` with the validation passing. Today "Nickel Porphyrins [Ni]" gets marked. After the fix it stays unmarked until the property is checked.

A test should pin down four things. First, an unregressed property marks no weight. Second, acid number marks exactly one weight, and the first one in order that passes validation. Third, a second call for acid number marks nothing more. Fourth, `CheckClassWeightRegression` returns true only on the call that actually sets the flag.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Steps the automatic molecular profile generation takes for one property: checking the
-    /// property for regression, and marking for regression the class weights the property informs.
+    /// property for regression, and marking for regression a class weight the property informs.
     /// </summary>
     public static class VALVARIAMcProfileGeneratorHelper
     {
@@ -29,8 +29,11 @@
         }
 
         /// <summary>
-        /// Marks for regression the class weight of each class the property informs, as long as
-        /// the data points allow one more regressed parameter for that class.
+        /// Marks for regression one class weight the property informs, as long as the property is
+        /// itself checked for regression and the data points allow one more regressed parameter for
+        /// that class. A property value is a single data point, so it frees at most one class weight:
+        /// when one of the classes it informs is marked already the others are left alone, and
+        /// otherwise the first class, in order, that can still take a regressed parameter is marked.
         /// </summary>
         public static void CheckClassRegression(IValvariaAssay assay, IValvariaPropertyInstance property)
         {
@@ -38,21 +41,38 @@
             {
                 return;
             }
-            foreach (string className in GetInformedClasses(property.Property.Name))
+            string propName = property.Property.Name;
+            if (!assay.MolChar.ListRegData.ContainsKey(propName))
             {
-                CheckClassWeightRegression(assay, assay.MolChar.ListClassWeight.FirstOrDefault(p => p != null && p.MCParamName == className));
+                // A property that is not regressed adds no data point, so it can justify no class weight.
+                return;
+            }
+            List<IValvariaAssayMCParamBase> classWeights = GetInformedClasses(propName)
+                .Select(className => FindClassWeight(assay, className))
+                .Where(classWeight => classWeight != null)
+                .ToList();
+            if (classWeights.Any(classWeight => classWeight.MCToBeRegressed))
+            {
+                return;
+            }
+            foreach (IValvariaAssayMCParamBase classWeight in classWeights)
+            {
+                if (CheckClassWeightRegression(assay, classWeight))
+                {
+                    return;
+                }
             }
         }
 
         /// <summary>
         /// Marks the class weight for regression, unless it is marked already or the data points
-        /// of its class allow no more regressed parameters.
+        /// of its class allow no more regressed parameters. Returns true only when this call marks it.
         /// </summary>
-        public static void CheckClassWeightRegression(IValvariaAssay assay, IValvariaAssayMCParamBase classWeight)
+        public static bool CheckClassWeightRegression(IValvariaAssay assay, IValvariaAssayMCParamBase classWeight)
         {
             if (classWeight == null || classWeight.MCToBeRegressed)
             {
-                return;
+                return false;
             }
             string className = classWeight.MCParamName;
             string groupName = assay.MolChar.DicGroupName.ContainsKey(className) ? assay.MolChar.DicGroupName[className] : null;
@@ -60,11 +80,22 @@
             if (AFAMMCDataPointsAndRegresseParameterCheck.ValidateParametersCanbeRegressedOfMolecularSpecification(assay, ref detail, groupName, className, false, true))
             {
                 classWeight.MCToBeRegressed = true;
+                return true;
             }
+            return false;
         }
 
         /// <summary>
-        /// The molecule classes whose weights a trace property informs.
+        /// The class weight of the named class, or null when the assay has none.
+        /// </summary>
+        private static IValvariaAssayMCParamBase FindClassWeight(IValvariaAssay assay, string className)
+        {
+            return assay.MolChar.ListClassWeight.FirstOrDefault(p => p != null && p.MCParamName == className);
+        }
+
+        /// <summary>
+        /// The molecule classes whose weights a trace property informs, in the order they are
+        /// offered the property's single regressed parameter.
         /// </summary>
         private static IEnumerable<string> GetInformedClasses(string propertyName)
         {
